Left and right stepping always runs over every placed camera. With tiles spread over several monitors, a step past the last tile of one screen jumps to the next screen, and the selection goes with it. An operator who wants to page through one monitor's cameras cannot do so.

Add an option that keeps left/right steps on the monitor of the current camera, wrapping from its last tile to its first and back. The program must be able to switch it on and off and read its state. It is off by default, and stepping then behaves exactly as it does today.

Both step methods work on display positions. They take m_nCurrentCamNo, read its entry in m_nDisplayOrder, move that position by one, wrap it, turn it back into a camera number with GetCamNoFromCamPos and call SelectCamera with the event raised. The wrap is the only place where a limit is applied. On the right it tests against m_nCameraCount and goes to 0; on the left it tests against 0 and goes to m_nCameraCount - 1. Nothing in either method asks which monitor the position belongs to.

That is a deliberate rule, since the comment on the right step says it follows the on-screen order across monitors. It suits someone walking through the whole installation. It does not suit someone who is watching one screen and wants to go round its cameras only, because the walk leaves the screen as soon as it passes the last tile. The need is therefore a second stepping rule that can be chosen, while the first one stays as the default.

Take 20 cameras in identity order, 16 on slot 0 and 4 on slot 1, so slot 0 holds positions 0 to 15 and slot 1 holds 16 to 19. With camera 15 current, a right step today makes the position 16, which is below 20, so camera 16 on the other monitor is selected. With the option on, the range is 0 to 15, so 16 is past the end and the step selects camera 0. With the option off, the range is 0 to 19 and camera 16 is selected as before.

The left side shows the same thing from the other end. With camera 16 current, a left step today gives 15, which is not below 0, so the selection crosses to slot 0. With the option on, the first allowed position is 16, so 15 is below it and the step wraps to 19. Likewise a right step from 19 goes to 0 today and to 16 under the option, which is the first tile of the same monitor.

I put the choice into one private method, GetStepRange, that yields the first and last position a step may reach. Right and left then differ only in direction and share a single definition of the range. The alternative is a branch on the option in each step method, with the sum over the preceding slots written twice. Two copies of that arithmetic could drift apart, and a left step that disagrees with a right step about where a monitor ends is an awkward fault to notice.

I keep the option as state on the helper, not as an argument to the step methods. PerformViewModeRight and PerformViewModeLeft take no parameters, and whatever triggers them, probably a pair of buttons, should not have to know the stepping rule. A setter and a getter in the style of the neighbouring GetCurrentCamera and GetSecondaryMonitorCount are enough: the program sets the rule once, and a settings screen can read it back. Both step methods keep their signatures, so existing callers compile unchanged.

The range has to be worked out at every step and not stored when the option is set. The current camera can move to another monitor through a selection, and the tile counts of the slots can change while the program runs. Computing it from m_nCurrentCamNo and the counts at the moment of the step means there is nothing to refresh elsewhere. The cost is a short loop over at most nine slots, which does not matter for something driven by a person.

The first position of a monitor is the sum of the tile counts of the slots before it, the same rule the comment on the inverse lookup gives when it says that counts 16 and 9 make slot 1, tile 3 position 19. The last position is that sum plus the monitor's own count, minus one. To find the slot I use GetMonitorNoAndCamIdx, the lookup that comment refers to. For slot 1 in that layout the range is 16 to 24, and position 19 lies inside it as it should.

The current camera may map to no tile, for instance before any counts are set or after the total has been reduced. There is then no monitor to stay on, so the range remains the one over all placed cameras and the step acts as it does today. That is better than refusing to step, because the user still gets back to a visible camera. A monitor with a single tile has equal first and last positions, so a step selects the same camera again and still raises the event, just as a total of one camera does now.

With the option off I want the arithmetic to match the present lines exactly, including the odd cases. Testing for greater than m_nCameraCount - 1 is the same as testing for at least m_nCameraCount on whole numbers, and the left wrap target is the same expression. Even a count of 0 agrees: the last position is -1, a right step still goes to 0, and a left step from 0 still ends at -1. The cast to int is already made in the left step, so that is no new narrowing.

Some comments need to follow. The summaries of both step methods state the wrap in terms of m_nCameraCount alone, which holds only while the option is off, so they have to describe both rules. The overview at the top of the file should mention the option too, as it already covers what feeds into SelectCamera.

A test should place 16 and 4 cameras on two slots and check the steps from 15, 16 and 19 in both directions, once with the option off and once with it on. It should repeat one case with a changed display order, because the range is in positions and not camera numbers: if cameras 0 and 19 are swapped, a right step from position 15 under the option must select camera 19, which now holds position 0. It should also confirm that the option reads back as off on a new helper, and that switching it off again restores the walk across monitors.

@@ -6,7 +6,8 @@
  * slot 1, and so on. Form view changes, left/right steps, split changes and preset fore cameras
  * all end in SelectCamera, which updates focus, the main dialog's split buttons and
  * m_nCurrentCamNo, and may raise MultiMonitorViewChanged. SetMain must run before any selection,
- * because SelectCamera uses the main dialog.
+ * because SelectCamera uses the main dialog. Left/right steps run over all placed cameras, unless
+ * SetStepWithinMonitor keeps them on the monitor of the current camera.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
         /// enabled slots; positions 0 to this minus one are in use.
         /// </summary>
         private long            m_nCameraCount = 1;
+        /// <summary>
+        /// When true, left/right steps wrap inside the monitor of the current camera; when false,
+        /// they wrap over all placed cameras.
+        /// </summary>
+        private bool            m_bStepWithinMonitor = false;
         /// <summary>
         /// Indexed by camera number and holds that camera's display position. It must stay
         /// one-to-one, because the reverse lookup takes the first match.
@@ -340,6 +346,21 @@
         public int  GetSecondaryMonitorCount()
         {
             return m_nSecondaryMonitorCount;
+        }
+
+        /// <summary>
+        /// Chooses how PerformViewModeRight and PerformViewModeLeft wrap: true keeps the steps on
+        /// the monitor of the current camera, false (the default) lets them cross monitors. Takes
+        /// effect with the next step and does not change the current selection.
+        /// </summary>
+        public void SetStepWithinMonitor(bool bEnable)
+        {
+            m_bStepWithinMonitor = bEnable;
+        }
+
+        public bool GetStepWithinMonitor()
+        {
+            return m_bStepWithinMonitor;
         }
 
         public int  GetCurrentCamera()
@@ -682,18 +703,23 @@
         }
 
         /// <summary>
-        /// Steps to the next display position and wraps at m_nCameraCount, so with 20 cameras
-        /// position 19 goes to 0. Stepping is by position, not camera number, so it follows the
-        /// on-screen order across monitors.
+        /// Steps to the next display position and wraps at the end of the step range. By default
+        /// that range is all placed cameras, so with 20 cameras position 19 goes to 0. With
+        /// SetStepWithinMonitor on, it is the current monitor: counts 16 and 4 make 19 go to 16.
+        /// Stepping is by position, not camera number, so it follows the on-screen order.
         /// </summary>
         public void PerformViewModeRight()
         {
             int nCamNo = m_nCurrentCamNo;
             int nCamPos = m_nDisplayOrder[nCamNo];
 
+            int nFirstPos = 0;
+            int nLastPos = 0;
+            GetStepRange(ref nFirstPos, ref nLastPos);
+
             nCamPos++;
-            if (nCamPos >= m_nCameraCount) {
-                nCamPos = 0;
+            if (nCamPos > nLastPos) {
+                nCamPos = nFirstPos;
             }
 
             nCamNo = GetCamNoFromCamPos(nCamPos);
@@ -702,17 +728,22 @@
         }
 
         /// <summary>
-        /// Mirror of the right step: position 0 wraps to m_nCameraCount - 1, which is 19 with 20
-        /// cameras.
+        /// Mirror of the right step: the first position of the step range wraps to the last. By
+        /// default position 0 goes to 19 with 20 cameras; with SetStepWithinMonitor on, counts 16
+        /// and 4 make position 0 go to 15 and position 16 go to 19.
         /// </summary>
         public void PerformViewModeLeft()
         {
             int nCamNo = m_nCurrentCamNo;
             int nCamPos = m_nDisplayOrder[nCamNo];
 
+            int nFirstPos = 0;
+            int nLastPos = 0;
+            GetStepRange(ref nFirstPos, ref nLastPos);
+
             nCamPos--;
-            if (nCamPos < 0) {
-                nCamPos = (int)m_nCameraCount - 1;
+            if (nCamPos < nFirstPos) {
+                nCamPos = nLastPos;
             }
 
             nCamNo = GetCamNoFromCamPos(nCamPos);
@@ -876,6 +907,33 @@
         }
 
         /// <summary>
+        /// First and last display position a left/right step may reach. Normally that is every
+        /// placed camera; with m_bStepWithinMonitor set it is the run of positions of the current
+        /// camera's monitor. Example: counts 16 and 4 with the current camera on slot 1 give 16 to
+        /// 19. If the current camera maps to no tile, the range over all cameras is kept.
+        /// </summary>
+        private void GetStepRange(ref int nFirstPos, ref int nLastPos)
+        {
+            nFirstPos = 0;
+            nLastPos = (int)m_nCameraCount - 1;
+
+            if (!m_bStepWithinMonitor) {
+                return;
+            }
+
+            int nMonitorNo = 0;
+            int nCamIdx = 0;
+            if (GetMonitorNoAndCamIdx(m_nCurrentCamNo, ref nMonitorNo, ref nCamIdx) == false) {
+                return;
+            }
+
+            for (int i = 0; i < nMonitorNo; i++) {
+                nFirstPos += (int)m_pMonitor[i].nCameraCount;
+            }
+            nLastPos = nFirstPos + (int)m_pMonitor[nMonitorNo].nCameraCount - 1;
+        }
+
+        /// <summary>
         /// Inverse of GetMonitorNoAndCamIdx: the preceding slots' counts plus the tile index give
         /// the position. Example: counts 16 and 9 make slot 1, tile 3 position 19.
         /// </summary>
